Setting a single corner value on a rectangular gate always resizes it. With only X0 given, the right edge stays put and the gate stretches, shrinks or flips. There is no way to type one new edge position and have the whole gate move there at its present size.

Please let callers of ModifyRectangularGateAction ask for this through a `PreserveSize` property, off by default. When it is on, an edge given alone on its axis takes the opposite edge along, for plain and radar rectangular gates. Axes with both edges or neither given behave as today.

Both Visit overloads for rectangular gates treat the four corner values as independent. Each has four checks of the form `this.X0.HasValue == true`, and each check writes one coordinate when a value is present. A null simply means that the coordinate is left alone, which is also what the constructor's summary promises. So giving one edge is always a resize: nothing in those lines relates X0 to X1 or Y0 to Y1 until the optional swap at the end.

Take a radar gate with X0 = 2 and X1 = 10 and an action that carries only x0 = 8. The present lines leave it at 8 and 10, so a gate that was 8 wide is now 2 wide. With x0 = 12 the result is 12 and 10, which is inverted, and with Normalize on it becomes 10 and 12. Someone who wants the same gate further to the right has to work out the second edge and supply it too.

With the option on, those two requests give 8 and 16, and 12 and 20. The width stays 8 in both cases and the swap has nothing to do. With the option off the results remain 8 and 10, and 12 and 10, as now.

A caller could compute the missing edge itself, but that suits a selection badly. One action holds one set of values while each gate has its own width, so a single precomputed x1 cannot be right for two gates of different size. The visitor is the place where both the requested value and the gate's current edges are at hand, so the decision belongs in RectangularGateSettings, exposed by a forwarding property on the action just as Normalize is. I prefer a property to another constructor parameter because the existing calls pass six arguments and can stay exactly as they are.

Units matter for the plain RectangularGate. Its values arrive in logical units and go through LogicalToWorld before they are stored, so the shift has to be taken between the converted value and the stored edge. Subtracting gate.X0 from the raw this.X0 would mix the two systems. I therefore convert the given values into local nullable doubles first, and only then work out the missing edge. The radar gate stores its values as given, so its locals are plain copies.

Suppose the X axis is a base-ten logarithmic one, where 10 converts to 1, 100 to 2 and 1000 to 3, and a gate is stored with X0 = 1 and X1 = 2. Asking for x0 = 100 today gives 2 and 2, a gate with no width. With the option on it gives 2 and 3, so the upper edge sits at logical 1000. The size that is kept is thus the stored, world size, not the logical difference. That is probably what a user expects, since world units are most likely what the plot draws in, and on a linear axis the distinction disappears.

The arithmetic is the same for both gate types and both axes, so it goes into one helper, CarryOpposite, which takes an edge pair by reference along with the two current positions. If exactly one of the pair has a value, it fills in the other by adding the same offset. If both have values, the caller has stated the size and nothing is altered; if neither has, the pair stays empty and the axis is untouched. The flag is tested inside the helper, so each overload needs only two calls.

I compute all targets before writing anything to the gate. The other route is to write first and patch the opposite edge afterwards, but that needs the old edges saved in advance and would depend on what the gate's setters do in between. Computing first also keeps the writes in the present order: X0, X1, Y0, Y1. For the plain gate the conversions now all happen ahead of the first write instead of between writes. That should make no difference as long as LogicalToWorld does not depend on the gate's edges, which is probably so.

Normalize needs no change, because it still runs after the writes and compares whatever ended up on the gate. The two options combine sensibly on a gate that is already inverted. With X0 = 10, X1 = 2 and a request for x0 = 20, the shift gives 20 and 12 and the swap then yields 12 and 20. The width remains 8, whereas without the new option the same request with Normalize ends at 2 and 20.

RectangularGateSettings is marked Serializable, so a new field becomes part of its serialized form. I do not know that actions are ever stored, but a formatter that insists on every field would reject data written before this field existed. I use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. An older payload then reads back with the option false, which matches the old behaviour. The constructor summary also has to change, since a null no longer always keeps the current value.

Existing callers should see nothing new. The rectangle and move updaters pass all four positions from a dragged shape, so the option would not affect them even if it were on, and the gate data page builds the action without setting any property. Offering the choice in that page is separate work. Two things are worth checking: whether any gate stores infinite edges, since an offset from an infinite position is not meaningful, and how consecutive actions merge in the undo history when only some of them use the option.

Tests should pin the single-edge case in all four directions, because X1 alone must carry X0 just as X0 carries X1, and likewise for Y. They should cover both gate types, with a non-linear axis for the plain one so that a mix-up of units shows. Beyond that I would check that both edges given still resizes, that an axis with no values stays put, that the default leaves the opposite edge alone, and that two gates of different widths in one selection each keep their own.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Common.Actions;
@@ -50,6 +51,16 @@
             set { this.Settings.Normalize = value; }
         }
 
+        /// <summary>
+        /// When set, a corner value given alone on its axis moves the opposite one by the same
+        /// amount, so the gate keeps its size on that axis. Off by default.
+        /// </summary>
+        public bool PreserveSize
+        {
+            get { return this.Settings.PreserveSize; }
+            set { this.Settings.PreserveSize = value; }
+        }
+
         public new GateSelection Selection
         {
             get { return (GateSelection)base.Selection; }
@@ -83,10 +94,14 @@
             private double? X1;
             private double? Y0;
             private double? Y1;
+            // Optional so that data serialized without this field still loads, with the option off.
+            [OptionalField]
+            private bool _PreserveSize;
 
             /// <summary>
             /// Parameters come in x0, y0, x1, y1 order, unlike the field order, and a null keeps
-            /// the gate's current value for that corner.
+            /// the gate's current value for that corner, unless PreserveSize moves it along with
+            /// the opposite one.
             /// </summary>
             public RectangularGateSettings(double? x0, double? y0, double? x1, double? y1)
             {
@@ -97,6 +112,15 @@
             }
 
             /// <summary>
+            /// Gets/Sets whether a corner value given alone on its axis carries the opposite one along.
+            /// </summary>
+            public bool PreserveSize
+            {
+                get { return _PreserveSize; }
+                set { _PreserveSize = value; }
+            }
+
+            /// <summary>
             /// Gets/Sets whether or not the gate should be normalized such that X0 &lt; X1 and Y0 &lt; Y1.
             /// </summary>
             public bool Normalize
@@ -107,14 +131,21 @@
 
             public void Visit(RadarRectangularGate gate)
             {
-                if (this.X0.HasValue == true)
-                    gate.X0 = this.X0.Value;
-                if (this.X1.HasValue == true)
-                    gate.X1 = this.X1.Value;
-                if (this.Y0.HasValue == true)
-                    gate.Y0 = this.Y0.Value;
-                if (this.Y1.HasValue == true)
-                    gate.Y1 = this.Y1.Value;
+                double? x0 = this.X0;
+                double? x1 = this.X1;
+                double? y0 = this.Y0;
+                double? y1 = this.Y1;
+                CarryOpposite(ref x0, ref x1, gate.X0, gate.X1);
+                CarryOpposite(ref y0, ref y1, gate.Y0, gate.Y1);
+
+                if (x0.HasValue == true)
+                    gate.X0 = x0.Value;
+                if (x1.HasValue == true)
+                    gate.X1 = x1.Value;
+                if (y0.HasValue == true)
+                    gate.Y0 = y0.Value;
+                if (y1.HasValue == true)
+                    gate.Y1 = y1.Value;
 
                 // Swapping runs after all four writes and compares the resulting values, including
                 // unchanged ones; e.g. a new X0 = 8 with the gate's existing X1 = 3 ends as X0 = 3
@@ -139,14 +170,21 @@
                 // so normalization compares world coordinates.
                 GateAxis x = gate.Axes[0];
                 GateAxis y = gate.Axes[1];
-                if (this.X0.HasValue == true)
-                    gate.X0 = x.LogicalToWorld(this.X0.Value);
-                if (this.X1.HasValue == true)
-                    gate.X1 = x.LogicalToWorld(this.X1.Value);
-                if (this.Y0.HasValue == true)
-                    gate.Y0 = y.LogicalToWorld(this.Y0.Value);
-                if (this.Y1.HasValue == true)
-                    gate.Y1 = y.LogicalToWorld(this.Y1.Value);
+                double? x0 = this.X0.HasValue == true ? x.LogicalToWorld(this.X0.Value) : (double?)null;
+                double? x1 = this.X1.HasValue == true ? x.LogicalToWorld(this.X1.Value) : (double?)null;
+                double? y0 = this.Y0.HasValue == true ? y.LogicalToWorld(this.Y0.Value) : (double?)null;
+                double? y1 = this.Y1.HasValue == true ? y.LogicalToWorld(this.Y1.Value) : (double?)null;
+                CarryOpposite(ref x0, ref x1, gate.X0, gate.X1);
+                CarryOpposite(ref y0, ref y1, gate.Y0, gate.Y1);
+
+                if (x0.HasValue == true)
+                    gate.X0 = x0.Value;
+                if (x1.HasValue == true)
+                    gate.X1 = x1.Value;
+                if (y0.HasValue == true)
+                    gate.Y0 = y0.Value;
+                if (y1.HasValue == true)
+                    gate.Y1 = y1.Value;
 
                 if (this.Normalize == true && gate.X0 > gate.X1)
                 {
@@ -163,6 +201,20 @@
             }
 
             /// <summary>
+            /// With PreserveSize set and only one edge of a pair given, fills in the other so that
+            /// their distance stays as it was. All values are in the units the gate stores.
+            /// </summary>
+            private void CarryOpposite(ref double? first, ref double? second, double currentFirst, double currentSecond)
+            {
+                if (this.PreserveSize == false)
+                    return;
+                if (first.HasValue == true && second.HasValue == false)
+                    second = currentSecond + (first.Value - currentFirst);
+                else if (second.HasValue == true && first.HasValue == false)
+                    first = currentFirst + (second.Value - currentSecond);
+            }
+
+            /// <summary>
             /// Every gate type other than the two rectangular ones throws, and gates visited
             /// earlier in Execute have already been changed by then.
             /// </summary>
